The day-of-month and ordinal selections can hold which days a schedule picks, but nothing beside them tells whether a given date falls within such a selection. Each consumer has to work out the bit positions itself, including the awkward fifth weekday in a month. We want to ask either selection directly whether it covers a date, with existing values unchanged.

MonthDay and OrdinalType are pure bit sets. MonthDay gives each day a power of two up to Day31 = 1073741824, and OrdinalType runs from First through Fourth = 8 and then jumps to SecondLast = 32 and Last = 64. Neither type offers a way to get from a DateTime to those bits, so any code that evaluates a selection has to rebuild the layout by hand. For MonthDay that is a shift by the day minus one, where an off-by-one slip quietly selects the neighbouring day. For OrdinalType it is worse, because the positions counted from the end depend on the length of the month.

I want one question, Includes, answered next to each enum, since that is where the bit layout is defined. Extension methods suit this because an enum cannot carry methods, and they leave every member and number as it is, so casts and stored values are unaffected. I considered adding a Fifth member in the skipped bit 16, but the comment on OrdinalType says that gap is deliberate, and a new member could surface wherever the names are enumerated. Both helper classes stay internal: OrdinalType is public, but I have no reason to widen the public surface for this.

For days, 31 January 2024 gives 1 << 30, which is 1073741824 and so equals Day31. A selection of Day30 | Day31 includes that date and Day01 alone does not. Today the same selection is only a number, and the caller has to do that shift. An empty selection matches nothing, because the masked result is compared with None. I do not move Day31 to the last day of a shorter month; the selection names an exact day, and clamping would be a scheduling policy that belongs elsewhere.

For ordinals I read the value as the occurrence of the date's weekday within its month, which is probably what the selection means, and the comment says so explicitly. Whole weeks before the date give the position from the start, and whole weeks after it give the position from the end. One date can hold two positions: 22 January 2024 is both Fourth and SecondLast, so its occurrence is 8 | 32 = 40, and either bit in the selection matches. 29 January 2024 is a fifth Monday. A plain shift would produce 16, which no member has, so the start position is only used below four and the date counts as Last, 64.

Tests should pin Day01 and Day31 at the two ends of the shift, and None for both types. For ordinals they should cover 28 February 2023, which is Fourth and Last together, a fifth weekday that matches Last but not Fourth, and the seventh against the eighth of a month, where First turns into Second. Any code that already does this arithmetic elsewhere can move over later; whether such code exists still has to be checked.

@@ -228,6 +228,18 @@
         Day31 = 1073741824
     }
 
+    // Matches a selection of month days against a date.
+    internal static class MonthDayExtensions
+    {
+        /// <summary>
+        /// True when the date's day of the month is one of the selected days; None matches no date.
+        /// </summary>
+        internal static bool Includes(this MonthDay days, DateTime date)
+        {
+            return (days & (MonthDay)(1 << (date.Day - 1))) != MonthDay.None;
+        }
+    }
+
     /// <summary>
     /// Bit 16 is skipped, so SecondLast is 32 and Last is 64; combinations such as First | Last =
     /// 65 stay unambiguous.
@@ -243,4 +255,28 @@
         SecondLast = 32,
         Last = 64
     }
+
+    // Matches a selection of weekday occurrences within a month against a date.
+    internal static class OrdinalTypeExtensions
+    {
+        /// <summary>
+        /// True when the date is one of the selected occurrences of its weekday in its month. A
+        /// fifth occurrence has no bit of its own and matches only as Last.
+        /// </summary>
+        internal static bool Includes(this OrdinalType ordinals, DateTime date)
+        {
+            int weeksBefore = (date.Day - 1) / 7;
+            int weeksAfter = (DateTime.DaysInMonth(date.Year, date.Month) - date.Day) / 7;
+
+            OrdinalType occurrence = OrdinalType.None;
+            if (weeksBefore < 4)
+                occurrence = (OrdinalType)(1 << weeksBefore);
+            if (weeksAfter == 0)
+                occurrence |= OrdinalType.Last;
+            else if (weeksAfter == 1)
+                occurrence |= OrdinalType.SecondLast;
+
+            return (ordinals & occurrence) != OrdinalType.None;
+        }
+    }
 }
